DomainContainer.Register is one long body that binds the repositories, then the services, then the potential average gain calculation. Only region titles and a "Services start here" comment show where one group ends and the next begins, so a maintainer adding a binding has to hunt for the right stretch. Restructure it so that each of the three groups stands on its own and Register reads as a short summary of what gets bound. Startup code must keep calling Register exactly as it does now, with the same mappings, the same order and the same default lifetime. Keep the explanatory comments accurate.

Register currently does three jobs in a single body. It opens with the region for the user repository, runs on to the two bindings for the nutritional-restrictions update, goes straight into the customer service, and ends with the potential average gain calculation. Nothing in the structure of the code marks those transitions. The only signs are the prefixes in the region titles and a comment in the customer service region that says services start here.

That comment is the clearest symptom. It sits inside the region of one particular service but speaks for every service after it: how their constructor parameters are filled, and that each resolve builds a new instance. If someone put another service ahead of the customer one, or moved that region, the remark would be wrong or misplaced. The calculation has a similar comment, explaining that it is bound like a service but lives under the Calculate namespaces. Both describe a group, and there is no group in the code for them to belong to.

I want to give each group a private static method, RegisterRepositories, RegisterServices and RegisterCalculations, and leave Register as three calls in that order. The cuts fall exactly between existing regions, after the SQL Server restrictions-update binding and after the restrictions-update service binding, so no region is split and no registration has to move. The two group-level comments become the summaries of the methods they really describe, which lets the customer service region go back to holding just its own binding.

I considered making the groups public, or turning them into separate classes. Startup calls DomainContainer.Register(container) and needs all three groups, so exposing the parts would only make it possible to call one and forget another. The existing summary warns that Unity fails to resolve an interface without a mapping, even one reached only through a constructor parameter, and a half-registered container is precisely that failure. Private methods keep a single entry point. A table of type pairs walked by a loop would be shorter, but it would give up the compile-time check of the generic RegisterType calls that each class implements its interface, and that is a poor trade.

For ICustomerService, Register today records a mapping to CustomerService directly in its own body. Afterwards the same container reaches RegisterServices, which makes the identical call and records the identical mapping. IPotentialAverageGainCalculation likewise still maps to PotentialAverageGainCalculation, now through RegisterCalculations. Neither call passes a lifetime manager before or after, so the transient default still applies to both.

Order deserves a moment's care, even though the header says it carries no meaning because RegisterType only records a mapping. I keep repositories, then services, then the calculation anyway, so the sequence of calls on the container is unchanged and nobody has to rely on that argument. An exception thrown by a registration would still leave Register through the same public call, with just one more frame in the stack trace.

Some wording has to follow the structure. The header sentence about services being listed after repositories should describe the three methods and say that the order of the calls is what carries no meaning. The summary of Register promises that each interface is registered exactly once, and that promise now needs to span all three methods, since a duplicate in a different one would still replace the earlier mapping. The mention of the four formulation repositories registered below can stay, because they remain further down in the same class.

A test should go through Register alone on a fresh container and check one interface from each group: INutritionalRestrictionsUpdateRepositorySQLServer, ICustomerService and IPotentialAverageGainCalculation should each be registered and mapped to the class named here. That catches the one realistic mistake in this restructuring, a group method that exists but is never called. Comparing the container's full list of registrations from before and after would be stricter still, and it needs no database because nothing is built until a type is resolved.

@@ -3,7 +3,8 @@
  * Unity container, so that pages and services receive their dependencies through constructor
  * injection. Repositories are bound to their SQLite classes. The nutritional-restrictions update
  * is the one area with two repository interfaces: one is bound to a SQLite class and the other to
- * an SQL Server class. Services are listed after the repositories, but the order carries no
+ * an SQL Server class. The repositories, the services and the calculation are each registered by
+ * a private method of their own, and Register calls the three. The order of the calls carries no
  * meaning, because RegisterType only records a mapping and nothing is built until a type is
  * resolved. No lifetime manager is given, so Unity's default transient lifetime applies and each
  * resolve creates new instances.
@@ -29,9 +30,21 @@
         /// interface that has no mapping, and that includes interfaces reached only through
         /// constructor parameters: a page that needs IFormulationnService needs the four
         /// formulation repositories registered below as well. Registering the same interface twice
-        /// would replace the earlier mapping; each interface here is registered exactly once.
+        /// would replace the earlier mapping; each interface is registered exactly once across the
+        /// three methods called here.
         /// </summary>
         public static void Register(IUnityContainer container)
+        {
+            RegisterRepositories(container);
+            RegisterServices(container);
+            RegisterCalculations(container);
+        }
+
+        /// <summary>
+        /// Binds each repository interface to its SQLite class, except
+        /// INutritionalRestrictionsUpdateRepositorySQLServer, which is bound to its SQL Server class.
+        /// </summary>
+        private static void RegisterRepositories(IUnityContainer container)
         {
             #region Repository User
 
@@ -288,11 +301,17 @@
             container.RegisterType<INutritionalRestrictionsUpdateRepositorySQLServer, NutritionalRestrictionsUpdateRepositorySQLServer>();
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Binds each service interface to its class. Each service's constructor parameters are
+        /// filled from the mappings made by RegisterRepositories, and a new service instance is
+        /// built on each resolve.
+        /// </summary>
+        private static void RegisterServices(IUnityContainer container)
+        {
             #region Service Customer
 
-            // Services start here. Each service's constructor parameters are filled from the
-            // repository mappings above, and a new service instance is built on each resolve.
             container.RegisterType<ICustomerService, CustomerService>();
 
             #endregion
@@ -433,12 +452,17 @@
             container.RegisterType<INutritionalRestrictionsUpdateService, NutritionalRestrictionsUpdateService>();
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Binds the calculation interface to its class. The calculation is bound like a service but
+        /// lives under the Calculate namespaces, and it is resolved the same way by whatever
+        /// constructor asks for IPotentialAverageGainCalculation.
+        /// </summary>
+        private static void RegisterCalculations(IUnityContainer container)
+        {
             #region Calculate PotentialAverageGainCalculation
 
-            // The calculation is bound like a service but lives under the Calculate namespaces,
-            // and it is resolved the same way by whatever constructor asks for
-            // IPotentialAverageGainCalculation.
             container.RegisterType<IPotentialAverageGainCalculation, PotentialAverageGainCalculation>();
 
             #endregion
